The participant dialog makes the user tick every owner of a unit one by one. For units with many co-owners this is slow, and it is easy to miss someone when the whole unit is present and voting. Add a keyboard shortcut, Ctrl+A, that marks every listed owner as participating and voting in one step. If everyone already votes, the same shortcut clears everyone, so a mistake is easy to undo. The rule that a voter must also participate has to hold. Rows the caller reads after the dialog closes must reflect the result.

Today the window builds one vlastnikJednotky row per owner of the unit, with both ucastnise and hlasuje false, and sets the window as its own DataContext. After the dialog is confirmed, the caller walks okno.vlastniciJednotky and reads the flags. Nothing lets the user change more than one row at a time. The only way to record a fully present unit is to set each owner's flags separately, and nothing helps when a unit has several owners who all take part.

I want a bulk action that needs nothing outside this code-behind. A header checkbox or an extra button would need the XAML and a new binding. A keyboard shortcut can be wired entirely in the constructor with PreviewKeyDown, so I am choosing that. Ctrl+A is the natural "all" key. I need a new using System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. The handler acts only when Keyboard.Modifiers is exactly ModifierKeys.Control, so Ctrl+Shift+A and a plain A pass through untouched.

The action is a toggle rather than two shortcuts. If any row is not yet voting, every row gets hlasuje = true. If every row already votes, every row gets ucastnise = false. I deliberately go through the existing setters rather than the backing fields. The hlasuje setter already forces ucastnise to true first, and the ucastnise setter already clears hlasuje when set to false. So the voter-must-participate rule is kept without restating it, and both PropertyChanged notifications fire for each row, which the bound rows need in order to redraw. Writing _hlasuje and _ucastnise directly would skip both the rule and the notifications.

PreviewKeyDown tunnels from the window first. If a list in the dialog has focus, it probably treats Ctrl+A as select-all, so I mark the event handled whenever it matches the shortcut. Holding the keys down would otherwise flip the whole unit back and forth on each auto-repeat. I still mark repeats as handled but toggle only on the first press, using e.IsRepeat. The dialog probably has no text boxes, because the rows carry only a name and two flags, so taking Ctrl+A away from text editing should not matter here.

I subscribe the handler as the last statement inside the try, after DataContext is set. If the owner loop throws, the catch shows the message and the window can still open with a missing or partly filled collection. In that case the subscription never happens, so the shortcut cannot run over a null vlastniciJednotky. That lets the toggle helper iterate the collection without a null check. An empty collection also works: the "all vote" test stays true, and the clearing loop does nothing.

Example: a unit with three owners whose flags (ucastnise, hlasuje) are (true, false), (false, false) and (true, true). Pressing Ctrl+A today changes nothing, or at most selects rows in a list. With the new handler, the first row blocks the "all vote" test, so every row receives hlasuje = true and all three end as (true, true). Pressing Ctrl+A again finds everyone voting, sets ucastnise = false on each row, and all three end as (false, false), because the setter clears hlasuje along the way. After confirming, the caller's loop over vlastniciJednotky sees exactly those values in the original owner order.

Nothing else changes for callers. The constructor signature, the public vlastniciJednotky collection, the row class, the initial all-false state and the confirm button's DialogResult = true all stay as they are. The shortcut is purely additive: it mutates existing rows and never adds or removes any. The collection count and order that the caller relies on stay the same. No stored format or protocol is involved, because the flags only live in memory until the caller reads them.

A test should pin down a few cases. A mixed set of flags becomes all (true, true) after one toggle and all (false, false) after a second. An empty owner list does not throw. A repeated key event does not toggle twice. Ctrl+Shift+A leaves the rows alone. Each toggled row should raise PropertyChanged for both "ucastnise" and "hlasuje", in the order the setters already produce: "ucastnise" before "hlasuje" when setting voting on a non-participant, and "hlasuje" before "ucastnise" when clearing.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace HlasovaniSVJ
 {
@@ -40,6 +41,10 @@
                 // Bindings resolve against this window, so XAML paths reach vlastniciJednotky
                 // directly.
                 this.DataContext = this;
+
+                // Attached only after the rows are built, so the shortcut never runs over a
+                // missing or partly filled collection.
+                this.PreviewKeyDown += UcastnikAdd_PreviewKeyDown;
             }
             catch ( Exception ex )
             {
@@ -47,6 +52,29 @@
                 // filled.
                 MessageBox.Show( "Chyba při vybírání účastníka.", "Chyba", MessageBoxButton.OK, MessageBoxImage.Error );
                 MainWindow.log.ErrorFormat( "Chyba při vybírání účastníka: ({0})", ex );
+            }
+        }
+
+        // Ctrl+A switches the whole unit at once: if anyone is not yet voting, every owner is set
+        // to vote (which also marks participation); if all already vote, everyone is cleared.
+        private void PrepnoutVsechny ()
+        {
+            bool vsichniHlasuji = true;
+            foreach ( vlastnikJednotky radek in vlastniciJednotky )
+            {
+                if ( !radek.hlasuje )
+                {
+                    vsichniHlasuji = false;
+                    break;
+                }
+            }
+
+            foreach ( vlastnikJednotky radek in vlastniciJednotky )
+            {
+                // Going through the setters keeps the voter-must-participate rule and raises the
+                // notifications the bound rows need.
+                if ( vsichniHlasuji ) radek.ucastnise = false;
+                else radek.hlasuje = true;
             }
         }
 
@@ -95,5 +123,15 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        private void UcastnikAdd_PreviewKeyDown ( object sender, KeyEventArgs e )
+        {
+            if ( e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control ) return;
+
+            // Handled before a focused list can use Ctrl+A for its own select-all; a held-down
+            // key toggles only once.
+            e.Handled = true;
+            if ( !e.IsRepeat ) PrepnoutVsechny();
+        }
     }
 }
